The progress dialog shows a phase name, a bar and a percentage, but nothing about time. During long operations a user cannot tell how long the current phase has been running. They also cannot tell whether it will finish in seconds or in many minutes, so they cancel or wait blindly. The dialog should show the time spent in the current phase and, once there is enough progress to judge, a rough estimate of the time left. Code that drives the dialog should be able to turn this display off where it is not wanted.

Today, DLProgression keeps its state in fields guarded by accessLock. StartPhase, Update and the sub-phase setters store values and raise flags. UpdateDisplay is the only code that copies that state onto the Eto controls, and the UITimer started in Run calls it every 0.1 s. For the main phase it sets the label to mPhaseName and the bar range to mMaxValue - 1. It also sets the percentage label to mValue / (mMaxValue - 1), and it does all of this only when mChanged is set. Nothing in the class records when a phase began, so no time information can be shown.

The time has to start at a clear point. StartPhase already treats any call that changes the name, maximum or value as a new phase: it sets mNewPhase and clears the sub-phase state. I will record DateTime.Now.Ticks into a new field mPhaseStartTicks in the same locked block, next to mNewPhase = true. That keeps the timer's notion of a phase identical to the display's. I considered restarting the timer only when the name or maximum changes. That would break for two consecutive phases that share a name and a length, and it would no longer follow mNewPhase, so I keep it aligned.

The display needs its own label. I will add mTimeLabel, built like mProcessLabel with width 280 and centred text. It goes in a separate row directly under progressLayout, so it sits under the main bar it describes and above the sub-phase label.

Refreshing is where this differs from the existing fields. Elapsed time keeps advancing while the worker is silent, and mChanged stays false in that case. Putting the time update inside the if (mChanged) block would freeze the clock whenever the worker goes quiet, which is exactly when a user wants to see it move. So UpdateDisplay will call a new UpdateTimeDisplay on every tick, just before the if (mFinish) block. Each call takes accessLock briefly to read mPhaseStartTicks, mValue and mMaxValue together, and builds the text. It then assigns the text to the label outside the lock, only if the text differs. Durations are formatted to whole seconds, so the text, and therefore the control, changes about once a second even though the timer fires ten times as often.

The estimate is a linear extrapolation from the start of the phase. The progress fraction is computed exactly as the percentage label does it: mValue / (mMaxValue - 1), because the bar runs from 0 to mMaxValue - 1. The remaining time is elapsed * (1 - fraction) / fraction. I considered something smarter, such as a moving average of recent rates. That needs a history buffer written from the worker thread and more locking. A whole-phase linear estimate is what users expect from "about N remaining", and it uses only state the class already holds.

Several cases need guarding. When mMaxValue is 0 the phase is indeterminate and there is no fraction, so only the elapsed part is shown. When mMaxValue is 1 the divisor mMaxValue - 1 is 0. The percentage code already avoids that with mMaxValue > 1, and I use the same bound. When mValue is 0 or less there is no rate to extrapolate from, so no estimate is shown. The fraction is clamped to 1.0 with Math.Min, so a worker that reports beyond the end gives a remaining time of 0 rather than a negative TimeSpan. The elapsed ticks are clamped at 0 with Math.Max in case the clock is adjusted backwards. Before any StartPhase call, mPhaseStartTicks is 0 and the label stays empty.

Early estimates are noisy. After a fraction of a second, one or two updates can suggest either a few seconds or an hour. I will hold back the remaining part until the phase has run for kMinEstimateTicks, which is 20000000 ticks of 100 ns, that is 2 s. Before that only the elapsed time appears. Run only shows the dialog after its own 3333333-tick wait, so by then the user sees the elapsed clock first and the estimate joins it shortly after.

Here is an example. A phase is started with mMaxValue 11. The worker has reported mValue 5 after 20 s. Today the dialog shows the phase name, the bar at 5 of 10 and " 50%". With the change, the fraction is 5 / 10 = 0.5 and the remaining time is 20 s * 0.5 / 0.5 = 20 s. The new label reads "Elapsed 0:20, about 0:20 remaining". An indeterminate phase with mMaxValue 0 after 75 s shows "Elapsed 1:15" and no estimate. Today it shows only the indeterminate bar.

FormatDuration prints minutes and seconds, as in "1:15". Once a duration reaches an hour it switches to hours, minutes and seconds, as in "1:02:05". It uses TotalHours for the hour count so that durations over a day do not wrap. The formats are private constants in the class, "Elapsed {0}" and ", about {0} remaining". The other texts in the file come from DLStrings, and those constants mark these two for moving there later. I cannot add entries to that class from here.

Not every operation benefits. A short phase that barely shows the dialog, or one whose progress units are very uneven, would give misleading estimates. So I add a public ShowTimeEstimate property that defaults to true, backed by mShowTimeEstimate. When it is false, UpdateTimeDisplay hides the label and returns without taking the lock. It is meant to be set before Run. The field is read only on the UI thread. Setting it from another thread would at worst be picked up a tick late, which is harmless for a visibility toggle. The default is on, so existing callers, such as the document sync code that simply calls pp.Run(), get the new line without any change on their side.

Nothing else changes in behaviour. The percentage, the status bar meter, the sub-phase delay driven by mSubDelay, cancellation and the closing path are untouched. The time label is never cleared when a phase ends. The next StartPhase resets mPhaseStartTicks under the lock, and the following tick rewrites the text. The doc comment on UpdateDisplay currently describes only UI-thread use. I will extend it to say that the time line is refreshed on every call, because that behaviour now differs from the flag-driven parts.

Locking stays consistent with the rest of the class. Writers already take accessLock. The new reader takes it only long enough to copy three fields and format a short string, so the worker's Update calls are not held up noticeably. The label assignment happens on the UI thread outside the lock, as the other control writes happen on the UI thread.

A test should check the arithmetic through the formatting path. With mMaxValue 11, mValue 5 and 20 s elapsed, the text should be "Elapsed 0:20, about 0:20 remaining". With mMaxValue 0, it should show elapsed only. With mValue 0, or with under 2 s elapsed, there should be no remaining part. With mValue greater than mMaxValue - 1, the remaining time should be "0:00". A new StartPhase should restart the elapsed clock. Setting ShowTimeEstimate to false should leave the label hidden across ticks.

@@ -46,6 +46,14 @@
     private ProgressBar mSubProgressBar;
     private Label mSubPercentLabel;
     private Button mCancelButton;
+    private Label mTimeLabel;
+    private long mPhaseStartTicks = 0;
+    private volatile bool mShowTimeEstimate = true;
+
+    // 20000000 ticks of 100 ns is 2 s. Before that, the remaining time is too unreliable to show.
+    private const long kMinEstimateTicks = 20000000;
+    private const string kElapsedFormat = "Elapsed {0}";
+    private const string kRemainingFormat = ", about {0} remaining";
 
     public
     DLProgression (uint inDocSerialNumber) : base (inDocSerialNumber)
@@ -77,6 +85,12 @@
             }
       };
 
+      mTimeLabel = new Label {
+        Text = "",
+        Width = 280
+      };
+      mTimeLabel.TextAlignment = TextAlignment.Center;
+
       mSubProcessLabel = new Label {
         Text = "",
         Width = 280
@@ -120,6 +134,7 @@
       };
       layout.AddSeparateRow (mProcessLabel, null);
       layout.AddSeparateRow (progressLayout, null);
+      layout.AddSeparateRow (mTimeLabel, null);
       layout.AddSeparateRow (mSubProcessLabel, null);
       layout.AddSeparateRow (subProgressLayout, null);
       layout.AddSeparateRow (null, mCancelButton, null);
@@ -131,6 +146,17 @@
         DisplayMode = DialogDisplayMode.Attached
       };
       mProgressDialog.RestorePosition ();
+    }
+
+    /// <summary>
+    /// When true (the default), the dialog shows the time spent in the current phase and, once
+    /// enough progress is known, an estimate of the time left. Set it before calling Run.
+    /// </summary>
+    public bool
+    ShowTimeEstimate
+    {
+      get { return mShowTimeEstimate; }
+      set { mShowTimeEstimate = value; }
     }
 
     public void
@@ -195,6 +221,8 @@
           // Makes UpdateDisplay reset the label, the bar range and the sub-bar, and restart the
           // status bar meter.
           mNewPhase = true;
+          // The elapsed and remaining time shown in the dialog count from here.
+          mPhaseStartTicks = DateTime.Now.Ticks;
           mSubPhaseName = "";
           mSubMaxValue = 0;
           mSubValue = 0;
@@ -274,7 +302,7 @@
 
     /// <summary>
     /// Touches Eto controls, so it must run on the UI thread. Here the UITimer started in Run calls
-    /// it.
+    /// it. The time line is refreshed on every call, even when no setter has run since the last one.
     /// </summary>
     public void UpdateDisplay ()
     {
@@ -395,6 +423,9 @@
           }
         }
       }
+      // Elapsed time moves on even while the worker sends nothing, so this runs on every tick.
+      UpdateTimeDisplay ();
+
       if (mFinish)
       {
         // Closing the dialog makes ShowModal in Run return.
@@ -406,6 +437,66 @@
           mProgressMeter = 0;
         }
       }
+    }
+
+    /// <summary>
+    /// Shows the time spent in the current phase and, when the phase has a known length and has
+    /// run long enough, a linear estimate of the time left. Must run on the UI thread.
+    /// </summary>
+    private void
+    UpdateTimeDisplay ()
+    {
+      if (!mShowTimeEstimate)
+      {
+        if (mTimeLabel.Visible)
+        {
+          mTimeLabel.Visible = false;
+        }
+        return;
+      }
+      if (!mTimeLabel.Visible)
+      {
+        mTimeLabel.Visible = true;
+      }
+
+      string lText = "";
+      lock (accessLock)
+      {
+        // No phase has started yet, so there is nothing to time.
+        if (mPhaseStartTicks != 0)
+        {
+          long lElapsedTicks = Math.Max (0L, DateTime.Now.Ticks - mPhaseStartTicks);
+          lText = string.Format (kElapsedFormat, FormatDuration (new TimeSpan (lElapsedTicks)));
+
+          // The bar runs from 0 to mMaxValue - 1, as in the percentage. A value of 0 gives no rate
+          // to extrapolate from. Example: mMaxValue 11 and mValue 5 after 20 s give a fraction of
+          // 0.5 and 20 s remaining.
+          if (mMaxValue > 1 && mValue > 0 && lElapsedTicks >= kMinEstimateTicks)
+          {
+            double lFraction = Math.Min (1.0, (double)mValue / (double)(mMaxValue - 1));
+            long lRemainingTicks = (long)(lElapsedTicks * (1.0 - lFraction) / lFraction);
+            lText += string.Format (kRemainingFormat, FormatDuration (new TimeSpan (lRemainingTicks)));
+          }
+        }
+      }
+      if (mTimeLabel.Text != lText)
+      {
+        mTimeLabel.Text = lText;
+      }
+    }
+
+    /// <summary>
+    /// Formats a duration as minutes and seconds, for example 1:15, or with hours once it reaches
+    /// an hour, for example 1:02:05.
+    /// </summary>
+    private static string
+    FormatDuration (TimeSpan inDuration)
+    {
+      if (inDuration.TotalHours >= 1)
+      {
+        return string.Format ("{0}:{1:00}:{2:00}", (int)inDuration.TotalHours, inDuration.Minutes, inDuration.Seconds);
+      }
+      return string.Format ("{0}:{1:00}", inDuration.Minutes, inDuration.Seconds);
     }
 
     public override void
